A search for instances reports every tested port, and that includes this instance's own port. Anyone who wants to know how many other bots run on this machine, how many of them will need input focus soon, how many ports gave no valid answer, whether this instance is the scheduler, or how long the search took has to filter and count the raw list by hand, and must remember to leave out the instance itself. A ready summary of the latest search, with the instance itself left out of the counts, is wanted so status displays and play sessions can use it directly.

The report of a search for instances, `SearchInstancesReport`, holds the contact info of this instance, the list of tested ports with each port's answer or error, the scheduling instance if one was found, and the begin and end times in HighResTime milliseconds. Its only helper is `GetInstancesWithValidResponse`, which keeps the ports whose `response` is not null and pairs each with the contact info from that response. The doc comment says plainly that the tested ports include this instance's own port. So that helper returns this instance too whenever its own HTTP server answered.

That is the awkward part. Whoever wants to show "two other bots are running" or decide whether competition for focus is likely must take the list, compare each contact info with `selfContactInfo`, and then count `runningBot` and `requiringInputFocusSoon` on what is left. Each caller has to repeat this and may forget to drop the self entry, which would overcount by one. The same goes for the search duration, which today is only two raw millisecond numbers, and for the count of ports that gave no valid answer.

To make "is this the same instance" a clear question, I give `InstanceContactInfo` a method that compares `processId`, `httpPort` and `timeOfStartUtc`. Record equality would probably also work, since the same process reports the same `versionId`, but comparing all fields mixes identity with a descriptive field, and I want the meaning spelled out where it is used. The start time guards against a reused process id on a reused port after a restart. `DateTimeOffset` equality compares the instant, so a different offset after a JSON round trip does not break the match.

`TestInstanceHttpPortReport` gets a small method that tells whether the answer on that port came from a given instance. It is false when there is no response, so a port with only an error never counts as the instance itself. This keeps the null check in one place instead of in every filter.

On `SearchInstancesReport` I add a `Duration` built from `endTimeMilliseconds - beginTimeMilliseconds`, a variant of the existing helper that leaves out the instance itself, a helper for the ports without a valid response, and a method that builds a summary. The summary is a new plain record with the count of other instances, how many of them run a bot, how many require input focus soon, the count of ports without a valid response, whether the scheduling instance is this instance, and the duration. I keep the existing `GetInstancesWithValidResponse` exactly as it is. Callers may rely on it including the self entry, and changing that would silently change what they get.

I considered putting the counting into the interface implementations, for example in the tracking wrapper around the scheduler. But the data lives entirely in the report, and the report already has a helper of the same kind. The summary then follows the report wherever it goes, including into `RequestInputFocusResponse.lastSearchInstancesReport`. It depends on nothing but the report's own fields.

To reach the summary from the scheduling side without touching the implementers, I add a default member to `IInputFocusScheduling` that maps `LastSearchForInstances` to a summary. It gives null before the first search, as the existing comment says of the property itself. It also gives null when the latest search is an error, because a failed search has nothing to count. Matching on `Result<string, SearchInstancesReport>.Ok { Value: var report }` is the same pattern the rest of the program already uses on Pine results. Since it is a default interface member, `InputFocusSchedulingTracking` and `DiscardingInterProcessCommunication` keep compiling unchanged. Callers reach the member through the interface type, which is how the play session holds its scheduler anyway.

Take an example report. Self is on port 1001 and answered with its own contact info. Port 1002 answered with another instance that has `runningBot` true and `requiringInputFocusSoon` true. Port 1003 failed with an error. The scheduling instance is the one on port 1002, the begin time is 1000 and the end time is 1250. Today `GetInstancesWithValidResponse` yields two pairs, self and the other, and nothing more is offered. With the new lines the summary has one other instance, one running a bot, one requiring focus soon, one port without a valid response, the scheduler not being self, and a duration of 250 milliseconds. If instead the schedulingInstance field held self's contact info, the summary would say the scheduler is self and the counts would stay the same.

There are edge cases. If this instance's own port did not answer, for instance because its server was busy, that port has a null response. It counts among the ports without a valid response and never among other instances, which is honest about what the search saw. If an answer carried self's process id and port but a different start time, it is treated as another instance. That matches the intent of the start time as part of the identity. A null `schedulingInstance` gives false for "scheduler is self", because no scheduler was found. If clocks were odd and the end time were before the begin time, `Duration` would come out negative. Both values come from the same HighResTime source, so I leave that alone rather than hide it.

Nothing in the wire format changes. `InterProcessRequest`, `InterProcessResponse` and `GetRequestResponse` keep their shapes, so other running instances of any version keep understanding this one. The new summary record is never serialized by this code. The records that gain a body keep their positional parameters, so every existing construction, such as `new TestInstanceHttpPortReport(httpPort: port, response: null, error: ...)` and the test's `new InstanceContactInfo(...)`, compiles as before.

Comments need care. The file header mentions the report of a search, and I extend it to mention the summary. The doc comment on `SearchInstancesReport` keeps its statement about the own port and adds that the summary leaves it out of the counts. That comment would otherwise invite the very overcounting the summary prevents.

A test should pin down the example above. Build a report with a self entry, another instance's entry and an error entry, and check each summary field, especially that the self entry is not counted. A second case should cover a failed `LastSearchForInstances` and the time before any search, both giving a null summary through the interface. A third should check that an answer with self's process id and port but a different start time counts as another instance.

@@ -1,7 +1,8 @@
 /*
  * Types of the communication between the instances running on this machine: the contact info each
  * instance answers on its IPC route, the JSON requests and responses of that route, the report of a
- * search for instances, and the input focus scheduling interface that play sessions use.
+ * search for instances with a summary of what it found, and the input focus scheduling interface
+ * that play sessions use.
  */
 using Pine;
 using System;
@@ -27,6 +28,16 @@
     Result<string, SearchInstancesReport>? LastSearchForInstances { get; }
 
     /// <summary>
+    /// The summary of the latest completed search for instances; null before the first one and when that search failed.
+    /// </summary>
+    SearchInstancesSummary? LastSearchForInstancesSummary =>
+        LastSearchForInstances is Result<string, SearchInstancesReport>.Ok { Value: var report }
+        ?
+        report.GetSummary()
+        :
+        null;
+
+    /// <summary>
     /// Waits at most the given time for the focus. A success carries the function that releases it.
     /// </summary>
     Result<string, RequestInputFocusResponse> RequestInputFocus(TimeSpan maximumWaitTime);
@@ -39,7 +50,16 @@
     int processId,
     int httpPort,
     string versionId,
-    DateTimeOffset timeOfStartUtc);
+    DateTimeOffset timeOfStartUtc)
+{
+    /// <summary>
+    /// Whether both describe the same running instance, regardless of the version text.
+    /// </summary>
+    public bool IsSameInstanceAs(InstanceContactInfo other) =>
+        processId == other.processId &&
+        httpPort == other.httpPort &&
+        timeOfStartUtc == other.timeOfStartUtc;
+}
 
 /// <summary>
 /// The JSON body of a POST to an instance's IPC route.
@@ -84,10 +104,18 @@
 public record TestInstanceHttpPortReport(
     int httpPort,
     GetRequestResponse? response,
-    string? error);
+    string? error)
+{
+    /// <summary>
+    /// Whether the valid answer on this port came from the given instance.
+    /// </summary>
+    public bool IsFrom(InstanceContactInfo instance) =>
+        response is not null && response.contactInfo.IsSameInstanceAs(instance);
+}
 
 /// <summary>
-/// Times are HighResTime milliseconds. The tested ports include this instance's own port.
+/// Times are HighResTime milliseconds. The tested ports include this instance's own port;
+/// the summary leaves this instance out of its counts of instances.
 /// </summary>
 public record SearchInstancesReport(
     InstanceContactInfo selfContactInfo,
@@ -100,7 +128,50 @@
         testedPorts
         .Where(report => report.response is not null)
         .Select(report => (report, report.response!.contactInfo));
+
+    public TimeSpan Duration =>
+        TimeSpan.FromMilliseconds(endTimeMilliseconds - beginTimeMilliseconds);
+
+    /// <summary>
+    /// The instances with a valid response, without this instance itself.
+    /// </summary>
+    public IEnumerable<(TestInstanceHttpPortReport report, InstanceContactInfo contactInfo)> GetOtherInstancesWithValidResponse() =>
+        GetInstancesWithValidResponse()
+        .Where(instance => !instance.report.IsFrom(selfContactInfo));
+
+    /// <summary>
+    /// The tested ports where no instance gave a valid answer.
+    /// </summary>
+    public IEnumerable<TestInstanceHttpPortReport> GetPortsWithoutValidResponse() =>
+        testedPorts.Where(report => report.response is null);
+
+    public SearchInstancesSummary GetSummary()
+    {
+        var otherResponses =
+            GetOtherInstancesWithValidResponse()
+            .Select(instance => instance.report.response!)
+            .ToList();
+
+        return new SearchInstancesSummary(
+            otherInstancesCount: otherResponses.Count,
+            otherInstancesRunningBotCount: otherResponses.Count(response => response.runningBot),
+            otherInstancesRequiringInputFocusSoonCount: otherResponses.Count(response => response.requiringInputFocusSoon),
+            portsWithoutValidResponseCount: GetPortsWithoutValidResponse().Count(),
+            schedulingInstanceIsSelf: schedulingInstance is not null && schedulingInstance.IsSameInstanceAs(selfContactInfo),
+            duration: Duration);
+    }
 }
+
+/// <summary>
+/// Counts from one search for instances. The counts of instances leave out this instance itself.
+/// </summary>
+public record SearchInstancesSummary(
+    int otherInstancesCount,
+    int otherInstancesRunningBotCount,
+    int otherInstancesRequiringInputFocusSoonCount,
+    int portsWithoutValidResponseCount,
+    bool schedulingInstanceIsSelf,
+    TimeSpan duration);
 
 /// <summary>
 /// remoteResponseString is the scheduling instance's answer when that is another instance. Without
